The ghost scare locks the player into a fixed 14.5 second sequence with no way out. On every replay, or after reloading near this room, the player has to sit through the whole scene before control comes back. The player should be able to tap, click or press the back key to end the scene early, after a short grace period so the tap that started it does not cancel it at once. A skipped scene must leave the game in the same state as one played to the end. That means the same player pose, the ghost shown, no sounds left playing, the cameras and UI restored and the room action flagged.

Today `movieMain` is one long coroutine. It hides nothing itself, since `Start` already deactivated `mainCamera`, `uiRoot` and `itemCamera`. Its job is to darken the light, turn `movieCamera` with `iTween.RotateTo`, start and stop the sound effects, show `Ghost34` and finally hand control back. The hand-back sits at the bottom of that coroutine: it copies the camera's position and rotation onto the player's `CharacterController`, stops `SeDeath`, reactivates the three hidden objects, sets `Main.roomActionFlg` and destroys the object. `Update` is empty. Nothing in the file reads input, so the only way out is to wait through every `WaitForSeconds`.

The cause is simply that the ending is welded into the coroutine. To offer a skip, I need the ending as something I can reach from outside the coroutine, and I need a way to stop the coroutine partway.

One option the code suggests is to make every wait interruptible. Each `WaitForSeconds` would become a loop that polls a flag, with a check after every wait. That touches every step of the sequence, and there are eight waits. Each step would also need its own knowledge of what to undo. I prefer a cleaner cut. I will pull the hand-back into a private `finishMovie(bool skipped)` and stop the whole coroutine with `StopCoroutine("movieMain")` when a skip is requested. The string form of `StopCoroutine` only works for coroutines started by name, so `Start` has to switch from `StartCoroutine(movieMain())` to `StartCoroutine("movieMain")`. A private method can be started by name, so nothing else changes there.

The normal path keeps its exact order. The tail of `movieMain` becomes a call to `finishMovie(false)`, which does what those lines did: move and turn the player to the camera pose, stop `SeDeath`, reactivate `mainCamera`, `uiRoot` and `itemCamera`, set `Main.roomActionFlg` and destroy the object. I keep the two Japanese comments on their lines and move them with the code. Nothing else is stopped on this path, so `SeSakura` behaves as before. I am not tidying that here.

The skipped path has to make up for whatever the coroutine did not reach. A skip can land in the middle of an `iTween` turn, so I call `iTween.Stop(movieCamera)` first to stop the tween from writing to the camera on later frames. Then I set the camera's y angle to -95, the last target the scene gives it, and keep the current x and z. This matches how `RotateTo` with only "y" leaves x and z alone. The player then lands in the same facing as after a full run. I also activate `Ghost34`, because a full run ends with it active. Finally I stop `SeShock`, `SeSakura` and `SeHeart`, since the coroutine might have started any of them. After that the shared hand-back runs and stops `SeDeath`.

The light intensity needs no special care. It is set to 0 at the very start of the coroutine and never raised, so whenever a skip happens the light is already where a full run leaves it. The comment saying the coroutine does not raise it again stays true. The vibration and the reveal sounds are deliberately not fired on a skip, because a skip should end quietly.

Input goes in `Update`. I accept `Input.GetMouseButtonDown(0)`, which also fires for a touch on a phone, and `Input.GetKeyDown(KeyCode.Escape)` for the Android back key. The tap that triggers this object is probably the same kind of input. Without a guard, a tap in the first frame could cancel the scene immediately. So `Start` records `movieStartTime = Time.time` and `Update` ignores input until `skipDelay` seconds have passed. I expose `allowSkip` and `skipDelay` as public fields so the scene can switch skipping off or lengthen the grace period from the inspector. The defaults are on and 1.0 seconds.

I also need to guard against finishing twice. A `movieEnded` flag is set at the top of `finishMovie`, and both `finishMovie` and `Update` return early when it is true. `Destroy` only takes effect at the end of the frame, so without the flag a tap in the same frame as the natural ending could run the hand-back twice. Coroutines resume after `Update` in a frame. If `Update` skips first, `StopCoroutine` prevents the resume. If the coroutine finished on an earlier frame, the flag stops `Update`.

Two examples with the default delay. A tap at 0.3 seconds after `Start` is ignored, because 0.3 is less than 1.0. The scene then plays all 14.5 seconds exactly as it does now. A tap at exactly 1.0 seconds is accepted, because the check is a strict less-than.

A tap at 4 seconds is the more interesting case. At that point the coroutine is inside the 5 second slow turn to -95 that follows the 1.5 second pause. Today the tap does nothing and the player waits about 10.5 more seconds. With the change, the coroutine stops and the camera's y becomes -95. `Ghost34` turns on, `SeShock`, `SeSakura` and `SeHeart` stop, and `SeDeath`, which started at 3.5 seconds, is stopped by the hand-back. The player is placed at the camera pose, the cameras and UI come back and `Main.roomActionFlg` is true, all in that frame.

Nothing outside this class should notice a difference except timing. `Main.roomActionFlg` is still set, and the same three objects are found by name and restored. The class keeps its name and all its existing public fields. The new public fields have defaults, so existing scene data loads unchanged.

A test should pin down several things. A skip before `skipDelay` is ignored. A skip after it ends in the same player position and rotation as a full run, with `Ghost34` active and all four audio sources stopped. `Main.roomActionFlg` is set exactly once in both paths. A skip during a rotation leaves the camera at y -95 with no tween still running. With `allowSkip` false, taps never shorten the scene. The header comment gets a sentence describing the skip so it no longer implies the scene always runs its full length.

@@ -4,7 +4,9 @@
  * named FirstGhostLight, jerks the camera through quick turns and then drifts it slowly. It then
  * reveals the ghost with sound and optional vibration. The waits total 14.5 s. Afterwards the
  * player takes the camera's pose, the death sound stops, the hidden objects return,
- * Main.roomActionFlg is set and the object destroys itself.
+ * Main.roomActionFlg is set and the object destroys itself. Once skipDelay seconds have passed,
+ * a tap, click or the back key skips to that end: the coroutine stops, the camera takes its
+ * final turn, the ghost is shown, every sound stops and control returns the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,14 @@
 	public GameObject SeDeath;
 	public GameObject SeSakura;
 	
+	// When allowSkip is true, a tap, click or the back key after skipDelay seconds ends the scene early.
+	public bool allowSkip = true;
+	public float skipDelay = 1.0f;
+	
 	private CharacterController con;
 	private float playerWalk;
+	private float movieStartTime;
+	private bool movieEnded = false;
 
 
 	// Use this for initialization
@@ -39,7 +47,9 @@
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
 		
-		StartCoroutine(movieMain());
+		movieStartTime = Time.time;
+		// Started by name so that a skip can stop it with StopCoroutine.
+		StartCoroutine("movieMain");
 	}
 
 	private IEnumerator movieMain() {
@@ -102,6 +112,27 @@
 
 		yield return new WaitForSeconds(3.0f);
 		
+		finishMovie(false);
+		yield return null;
+	}
+
+	private void finishMovie(bool skipped) {
+		if(movieEnded){
+			return;
+		}
+		movieEnded = true;
+		
+		if(skipped){
+			// Leave the camera where the full scene ends so the player is placed the same way.
+			iTween.Stop(movieCamera);
+			Vector3 angles = movieCamera.transform.eulerAngles;
+			movieCamera.transform.eulerAngles = new Vector3(angles.x, -95, angles.z);
+			Ghost34.SetActive(true);
+			SeShock.audio.Stop();
+			SeSakura.audio.Stop();
+			SeHeart.audio.Stop();
+		}
+		
 		//移動
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
@@ -115,11 +146,25 @@
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
-		yield return null;
+	}
+	
+	private void skipMovie() {
+		StopCoroutine("movieMain");
+		finishMovie(true);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(movieEnded || !allowSkip){
+			return;
+		}
+		// Ignore input at first so the tap that started the scene does not skip it.
+		if(Time.time - movieStartTime < skipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			skipMovie();
+		}
 	
 	}
 }
